When several rooms in one checkout have not passed inspection, the refusal message names only one of them. Staff fix that room, try again and get refused over the next. The message should name every blocking room at once, with the single-room wording unchanged.

The refusal text is built from `item._room_no`, so it can only ever name one room, and the `return` right after the dialog ends the checkout. `item` is probably the first room in `trdatas` that fails the inspection test. For a union room or a team, that makes the desk discover the blocking rooms one at a time: send housekeeping to one, retry, and be refused again over another that was already known to the client on the first try.

The room list is already in memory when the message is built, so the text can cover all of it without another service call. I leave the decision to refuse where it is and change only what the dialog says. Collecting the failing rooms first and then testing the collection would also work, but it means reshaping the control flow around the dialog and the `return` for what is a wording problem. A small static method that turns the list into the text keeps `CheckOut` from growing. The price is that the `ROOM_CHK_OK` test is also written in that method, and it has to stay in agreement with the test that triggers the refusal.

Take rooms 301, 302 and 305, where only 301 is in `ROOM_CHK_OK`. If 302 is the `item` that triggers the refusal, the present text is "302 房间是非OK状态,不允许退房!". The new text is "302、305 房间是非OK状态,不允许退房!". With 302 as the only blocking room, both give exactly the same sentence, because the space and the wording after the number are kept. Numbers appear in the order of the list, so staff see them as the room query returns them.

Several orders can probably share one room, and I have not checked whether the query then returns that room twice, so I apply `Distinct` to the numbers to avoid naming it twice. A test should pin down three lists: one failing room giving today's text, two failing rooms around a passing one giving both numbers and not the passing one, and a repeated room number appearing once. The method is only called once a refusal is certain, so it needs no special text for a list in which every room passes.

@@ -110,7 +110,9 @@
                             {
                                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs
                                 {
-                                    Message = item._room_no + " 房间是非OK状态,不允许退房!",
+                                    // Names every blocking room, not just the one that stopped
+                                    // the loop, so they can all be dealt with in one go.
+                                    Message = GetUncheckedRoomsMessage(trdatas),
                                 });
                             }));
                             return;
@@ -428,6 +430,20 @@
         }
 
         /// <summary>
+        /// Builds the text that refuses a checkout, naming every room in the list that is not in
+        /// ROOM_CHK_OK, e.g. "302、305 房间是非OK状态,不允许退房!".
+        /// </summary>
+        static string GetUncheckedRoomsMessage(List<TRRoom> roomList)
+        {
+            // Room numbers keep the order of the list, and a repeated number is named once.
+            var roomNos = roomList
+                .Where(r => r._room_service_state_code != "ROOM_CHK_OK")
+                .Select(r => r._room_no)
+                .Distinct();
+            return string.Join("、", roomNos) + " 房间是非OK状态,不允许退房!";
+        }
+
+        /// <summary>
         /// Prints the MXZD detail bill. For a team (group mark "2") each order's bill is fetched
         /// and printed only when CanPrint is 1 and it has at least one line; for any other group
         /// mark only the first order's bill is fetched and printed, with neither check.
